When a contract is turned into XML, the worker's given name is cut to 15 characters, each surname to 20, and the contribution account code to 15. Nothing records this, so a shortened name or an account missing its last digits goes out looking like correct data.

The contract service should be able to tell, for a given contract, which of these values will be shortened, what the full value is, what will be written and how many characters fit. Losing only trailing blanks does not count. The generated XML must stay exactly as it is today.

Three kinds of value lose characters silently on the way into the XML. The worker builder passes Nombre through SubstringSafe with a length of 15 and both surnames through the same call with a length of 20. The two company builders join the regime code to Ccc and cut the result to 15. In each case the section object receives the short text and nothing else in the program learns that there was a longer one.

The cut itself is deliberate, because the elements have fixed widths. What is missing is any way to find out that it happened. A name cut in the middle of a word is at least recognisable to a person who looks at it. An account code that has lost its last digit still has 15 characters, so it looks complete and can only be questioned by comparing it with the source data.

A given name shows the problem well. "MARIA DE LOS ANGELES" has 20 characters, so the present line writes "MARIA DE LOS AN" into NOMBRE and "GELES" disappears. The new builder line writes the same "MARIA DE LOS AN", since the constant it uses is still 15. The difference is that asking the service about that contract now gives one entry for NOMBRE with the full name, the 15 characters written and the limit of 15.

The account is the more harmful case. With regime code "111" and a Ccc of twelve characters, "281234567890", padding gives "0111" and the joined text has 16 characters. Today the element gets "011128123456789" and the final zero is gone. The element keeps that value under the new code, and the entry for CODIGO_CUENTA_COTIZACION carries the 16-character text beside it. A regime code longer than four characters ends the same way, because PadLeft never shortens and the extra character pushes the end of Ccc past the cut.

I do not want to make the builders throw when a value is too long. Long compound names are legitimate and have to be shortened for this format, so an exception would block contracts that can be sent today. I also do not want to change what is written, for instance by abbreviating a name, because whatever reads the XML may depend on the present text. A separate question that the caller asks when it wants leaves generation untouched.

The main risk of a separate question is that it drifts away from the builders. If the check had its own 15 and 20, someone could widen a field in one place and leave the other reporting cuts that no longer occur. For that reason the widths become private constants that both the worker builder and the check read. The written value in each entry also comes from the same SubstringSafe call with the same arguments, so it matches the element by construction.

The account needs slightly more than a constant, because its full value exists only inside an expression, and that expression stands in both GetDatosEmpresa and GetDatosEmpresa2. I move the joining into one helper that returns the uncut text and the cutting and padding into a second one built on it. Both company builders call the second, and the check reads the first. The order of operations stays the same: pad the regime code to four, append Ccc, cut to 15, pad to 15. The summary on GetDatosEmpresa2 says that a change to the rule belongs in both methods, which stops being true, so it now points to the shared helper.

GetDatosEmpresa2 writes the account into an element called CCC, whereas GetDatosEmpresa writes it into CODIGO_CUENTA_COTIZACION. The value is identical, so two entries for one problem would only be noise. I report it once under CODIGO_CUENTA_COTIZACION and say so in the method's summary. The element names come from nameof on the XML types, so renaming a member there cannot leave a stale text behind.

The result is a list of small objects and not of finished sentences. A screen may want to highlight a field, while a batch process may only want to count the affected contracts, and both are awkward if they must pick a message apart. Each object holds the element name, the full value, the value written and the maximum length. An empty list means that nothing is lost, so the caller has no null to handle.

Trailing blanks deserve an explicit decision. A name of 14 letters followed by several spaces is longer than 15 characters, yet the cut removes nothing that anyone would miss. Reporting it would teach people to ignore the list. The check therefore looks at the part beyond the limit and stays quiet when it is only white space. A value of exactly 15 or 20 characters is also not reported, because the comparison is against the limit inclusive.

The question is likely to be asked while a contract is still being filled in, so missing data should not make it fail. An empty or null name is skipped, since there is nothing to shorten. The account is examined only when Regimen and its Social Security code are present. The company builders still need both, exactly as they do now, and I leave that requirement alone because relaxing it would change what generation does.

I limit the report to names and account on purpose. Nationality also goes through a helper with a width of three, but that value is a code taken from an entity and not free text, so a long one would probably point to a wrong table entry and not to lost input. Fields that are only padded, such as the Social Security number with PadLeft to 12, never lose characters. An overlong value there is a different problem from a silent cut.

The method is public on ContratoTrabajoService, but code that holds an IContratoTrabajoService will not reach it until the interface declares it too. That declaration lives outside this part of the class and can follow once a screen needs it. Existing callers of the builders pass only datos and keep doing so, since no signature changes. The constants and helpers are private, and I choose fairly specific names because the class is partial and another part could already use a shorter one; that still has to be checked when building.

Tests should pin the boundaries first: a given name of 15 characters gives no entry and one of 16 gives one, and the same at 20 and 21 for each surname. An account of exactly 15 characters gives none, and the twelve-character Ccc above gives one with both texts. A name with only blanks beyond the limit gives none, and neither does a contract without names or regime. Finally, for a contract with every value too long, each written value in the list should equal what the section builders put in the corresponding element, which protects the link between report and XML.

@@ -6,7 +6,11 @@
  * decide whether a field gets a value or stays null, so a new contract code may need entries in
  * those code lists as well as its own method. Dates become yyyyMMdd, codes are zero-padded to
  * fixed widths, and missing nullable data becomes null.
+ * The worker's names and the contribution account code are cut when they do not fit their
+ * element. GetRecortesDatosXml lists those cuts for a DTO without building any XML, and it shares
+ * its widths with the builders.
  */
+using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Contratos;
 using Ralrolio.Evolution.Laboral.Domain.XML.Contratos;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Contratos;
@@ -18,6 +22,25 @@
 {
     public partial class ContratoTrabajoService : IContratoTrabajoService
     {
+        #region Longitudes XML
+
+        // Widths of the elements whose text is cut when it is too long. The section builders and
+        // GetRecortesDatosXml both read them, so a report always matches what is written.
+
+        /// <summary>Minimum width of the regime code at the start of the account code.</summary>
+        private const int LongitudRegimenCuentaXml = 4;
+
+        /// <summary>Width of the whole contribution account code, regime included.</summary>
+        private const int LongitudCuentaCotizacionXml = 15;
+
+        /// <summary>Characters of the worker's given name that are written.</summary>
+        private const int LongitudNombreXml = 15;
+
+        /// <summary>Characters of each of the worker's surnames that are written.</summary>
+        private const int LongitudApellidoXml = 20;
+
+        #endregion
+
         #region Métodos XML Normal
 
 
@@ -322,8 +345,7 @@
                 {
                     CIF_NIF = datos.CifNif
                 },
-                CODIGO_CUENTA_COTIZACION = (datos.Regimen.CodigoSeguridadSocial.PadLeft(4, '0')
-            + datos.Ccc).SubstringSafe(0, 15).PadLeft(15, '0')
+                CODIGO_CUENTA_COTIZACION = GetCuentaCotizacionXml(datos)
             };
 
             return datosE;
@@ -332,7 +354,7 @@
         /// <summary>
         /// Builds the same company block for the DATOS_EMPRESATYPE_2 shape, whose account element
         /// is named CCC. The account value follows exactly the same padding and cutting rule as
-        /// GetDatosEmpresa, so a change to that rule belongs in both methods.
+        /// GetDatosEmpresa, because both methods take it from GetCuentaCotizacionXml.
         /// </summary>
         private DATOS_EMPRESATYPE_2 GetDatosEmpresa2(ContratoTrabajoDto datos)
     {
@@ -342,8 +364,7 @@
                 {
                     CIF_NIF = datos.CifNif
                 },
-                CCC = (datos.Regimen.CodigoSeguridadSocial.PadLeft(4, '0')
-            + datos.Ccc).SubstringSafe(0, 15).PadLeft(15,'0')
+                CCC = GetCuentaCotizacionXml(datos)
             };
 
         return datosE;
@@ -380,9 +401,9 @@
                 IDENTIFICADORPFISICA = string.Format("{0}{1}", datos.TipoDocumento.ToString(), datos.DniNif.PadLeft(9, '0')),
                 NOMBRE_APELLIDOS = new NOMBREAPELLIDOSTYPE()
                 {
-                    NOMBRE = datos.Nombre.SubstringSafe(0, 15),
-                    PRIMER_APELLIDO = datos.PrimerApellido.SubstringSafe(0, 20),
-                    SEGUNDO_APELLIDO = !string.IsNullOrEmpty(datos.SegundoApellido) ? datos.SegundoApellido.SubstringSafe(0, 20) : null
+                    NOMBRE = datos.Nombre.SubstringSafe(0, LongitudNombreXml),
+                    PRIMER_APELLIDO = datos.PrimerApellido.SubstringSafe(0, LongitudApellidoXml),
+                    SEGUNDO_APELLIDO = !string.IsNullOrEmpty(datos.SegundoApellido) ? datos.SegundoApellido.SubstringSafe(0, LongitudApellidoXml) : null
                 },
                 SEXO = datos.Sexo.HasValue ? datos.Sexo.Value.GetIntValue().ToString() : null,
                 FECHA_NACIMIENTO = datos.FechaNacimiento.HasValue ? datos.FechaNacimiento.Value.ToString("yyyyMMdd") : null,
@@ -564,5 +585,89 @@
 
 
         #endregion
+
+        #region Recortes XML
+
+        /// <summary>
+        /// Lists the values of the contract that the XML cannot hold in full: the contribution
+        /// account code, the given name and the two surnames. The list is empty when nothing is
+        /// lost. The account is reported once, as CODIGO_CUENTA_COTIZACION, although the
+        /// DATOS_EMPRESATYPE_2 shape writes the same value in an element named CCC. Missing data is
+        /// skipped, so the method can be used on a contract that is still incomplete.
+        /// </summary>
+        public IList<RecorteDatoXml> GetRecortesDatosXml(ContratoTrabajoDto datos)
+        {
+            var recortes = new List<RecorteDatoXml>();
+
+            // Without a regime code there is no account code to examine yet.
+            if (datos.Regimen != null && datos.Regimen.CodigoSeguridadSocial != null)
+            {
+                AddRecorteDatoXml(recortes, nameof(DATOS_EMPRESATYPE.CODIGO_CUENTA_COTIZACION), GetCuentaCotizacionCompleta(datos), LongitudCuentaCotizacionXml);
+            }
+
+            AddRecorteDatoXml(recortes, nameof(NOMBREAPELLIDOSTYPE.NOMBRE), datos.Nombre, LongitudNombreXml);
+            AddRecorteDatoXml(recortes, nameof(NOMBREAPELLIDOSTYPE.PRIMER_APELLIDO), datos.PrimerApellido, LongitudApellidoXml);
+            AddRecorteDatoXml(recortes, nameof(NOMBREAPELLIDOSTYPE.SEGUNDO_APELLIDO), datos.SegundoApellido, LongitudApellidoXml);
+
+            return recortes;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the cut loses something other than trailing blanks.
+        /// </summary>
+        private static void AddRecorteDatoXml(ICollection<RecorteDatoXml> recortes, string elemento, string valorCompleto, int longitudMaxima)
+        {
+            if (string.IsNullOrEmpty(valorCompleto) || valorCompleto.Length <= longitudMaxima) return;
+            if (string.IsNullOrWhiteSpace(valorCompleto.Substring(longitudMaxima))) return;
+
+            recortes.Add(new RecorteDatoXml(elemento, valorCompleto, valorCompleto.SubstringSafe(0, longitudMaxima), longitudMaxima));
+        }
+
+        /// <summary>
+        /// The padded regime code followed by datos.Ccc, before it is cut to its final width.
+        /// </summary>
+        private static string GetCuentaCotizacionCompleta(ContratoTrabajoDto datos)
+        {
+            return datos.Regimen.CodigoSeguridadSocial.PadLeft(LongitudRegimenCuentaXml, '0') + datos.Ccc;
+        }
+
+        /// <summary>
+        /// The contribution account code as both company sections write it, always cut or
+        /// zero-padded to its fixed width.
+        /// </summary>
+        private static string GetCuentaCotizacionXml(ContratoTrabajoDto datos)
+        {
+            return GetCuentaCotizacionCompleta(datos)
+                .SubstringSafe(0, LongitudCuentaCotizacionXml)
+                .PadLeft(LongitudCuentaCotizacionXml, '0');
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A contract value that is longer than its XML element and is therefore written cut.
+    /// </summary>
+    public class RecorteDatoXml
+    {
+        public RecorteDatoXml(string elemento, string valorCompleto, string valorEscrito, int longitudMaxima)
+        {
+            Elemento = elemento;
+            ValorCompleto = valorCompleto;
+            ValorEscrito = valorEscrito;
+            LongitudMaxima = longitudMaxima;
+        }
+
+        /// <summary>Name of the XML element that receives the value.</summary>
+        public string Elemento { get; private set; }
+
+        /// <summary>The value before the cut.</summary>
+        public string ValorCompleto { get; private set; }
+
+        /// <summary>The value that the XML carries.</summary>
+        public string ValorEscrito { get; private set; }
+
+        /// <summary>Number of characters that fit in the element.</summary>
+        public int LongitudMaxima { get; private set; }
     }
 }
